Factoring a band matrix whose chosen pivot is nonzero but extremely small, around 1e-310, fills the multipliers below the diagonal with infinities or NaN, which then spread into the trailing columns while info reports no problem. Such a column should give correct finite multipliers whenever the true quotients are finite. Ordinary pivots must give exactly the results they give today, and zero pivots must still be reported as now.

Once a pivot is in place, the column below it is scaled by 1.0d divided by the pivot, and the result goes to ScaleColumns as a factor. That is sound only while the reciprocal fits in a double. The largest double is about 1.8e308, so any pivot smaller in magnitude than roughly 5.6e-309 has an infinite reciprocal, even though the pivot is a valid nonzero number. The true quotients are harmless: with the largest entry of the column chosen as pivot, which is probably what the pivot search does, none exceeds 1 in magnitude. The overflow comes from the intermediate step, not from the matrix.

Take a pivot of 1e-310 with 5e-311 and 0 beneath it. Today the factor is Infinity, and assuming ScaleColumns simply multiplies, the two entries become Infinity and NaN. The update of the trailing columns then uses them: an entry of 3 whose pivot-row neighbour is 2 ends up as negative infinity in the first of those rows. Because info is made nonzero only for a bad size argument or a pivot that is exactly zero, nothing tells the caller. Dividing directly gives about 0.5 and 0, and the entry of 3 becomes about 2. With a pivot of 4 over 2, the reciprocal is 0.25 and the multiplier is 0.5 both before and after.

I considered dividing every column directly, which is simpler, but multiplying by a rounded reciprocal and dividing can differ in the last bit. That would quietly change results for ordinary matrices, so I keep the existing ScaleColumns route whenever the reciprocal is finite and divide entry by entry only when it is not. Treating tiny pivots as zero is also wrong: it would set info for a matrix that can be factored and would skip the elimination step. I test the reciprocal itself for infinity instead of comparing the pivot with a threshold, because that is exactly the condition that breaks the scaling, and it leaves pivots such as 1e-308, whose reciprocal still fits, on the old route.

The test covers both signs, since a tiny negative pivot yields negative infinity. A NaN pivot gives a NaN reciprocal, which is not infinite, so it keeps its present behaviour, and an infinite pivot gives a zero factor as before. The zero-pivot branch is not involved. The step fits in a small private method that takes the pivot's index, with the multipliers starting one position after it, so the signature of FactorBanded stays put and ToHide, which passes its arrays and offsets through, needs no change.

Tests should pin the 1e-310 column with a nonzero and a zero entry below it, the same column with a negative pivot, and a trailing column that stays finite, all with info at 0. An ordinary matrix should match its present factors bit for bit. A nonzero bandOffset is worth including too, as the direct division does its own indexing.

@@ -141,7 +141,7 @@
 
                 if (rowCount > 0)
                 {
-                    columnScaler.ScaleColumns(rowCount, 1.0d / band[bandWidth + 1 + column * leadingDim + bandBase], ref band, bandWidth + 2 + column * leadingDim + bandBase, 1);
+                    DivideByPivot(rowCount, ref band, bandWidth + 1 + column * leadingDim + bandBase);
                     if (lastColumn > column)
                     {
                         bandMultiplier.AccumulateBandProduct(rowCount, lastColumn - column, -1.0d, band, bandWidth + 2 + column * leadingDim + bandBase, 1, band, bandWidth + (column + 1) * leadingDim + bandBase, leadingDim - 1, ref band, bandWidth + 1 + (column + 1) * leadingDim + bandBase, leadingDim - 1);
@@ -156,4 +156,27 @@
             }
         }
     }
+
+    // Divides the rowCount entries stored directly after the pivot by the pivot, which must not be
+    // zero. pivotIndex is the plain array index of the pivot.
+    private void DivideByPivot(int rowCount, ref double[] band, int pivotIndex)
+    {
+        int entry;
+        double pivotValue = band[pivotIndex];
+        double reciprocal = 1.0d / pivotValue;
+        if (!double.IsInfinity(reciprocal))
+        {
+            columnScaler.ScaleColumns(rowCount, reciprocal, ref band, pivotIndex + 1, 1);
+            return;
+        }
+
+        // The reciprocal of a pivot below about 5.6e-309 overflows, although the quotients
+        // themselves can be ordinary numbers. For example, 5e-311 over 1e-310 is about 0.5, so
+        // each entry is divided directly.
+        entry = 1;
+        for (; entry <= rowCount; entry++)
+        {
+            band[pivotIndex + entry] /= pivotValue;
+        }
+    }
 }
